The command that exports a table template to a new DWG only works when it is started from the context menu. The menu's parameters are consumed by the first run, so repeating the command right afterwards, or typing its name, ends with the "no profile selected" warning, although the user has just picked a template. Running the command without a fresh menu selection should export the template requested last in the current CAD session. A new menu selection must always win, and the warning should remain only when nothing has been requested in the session yet.

InvokeAsync gets its input from one place, a call to _parametersManager.TryPopParameters. The comment above that call says that only the context-menu route supplies the parameters, and that a call with nothing stored ends there with a warning. As the name says, the call pops, so a successful read also uses the stored value up. The command itself keeps nothing from that read beyond the local variable parameters.

This is awkward for a CAD command, because users routinely repeat the last command or type its name. Someone who exports a template, changes it and wants a fresh drawing has to go back to the menu every time. The message taken from Strings.NoTableViewProfileSelected is also misleading in that situation, because a profile was selected a moment earlier. What is missing is a memory of the last request that outlives a single pop.

I keep that memory in the command class and leave the parameters manager alone. Reading without popping would need a different operation on the manager, which other menu commands probably share, and a stale entry there could no longer be told apart from a new selection. With the fallback inside the command, the pop keeps its meaning: a stored value is a new request, and the remembered one is used only when the pop returns false. The lookup moves into a small method, TryGetRequestedParameters, so InvokeAsync still has one condition and one warning branch for missing parameters.

The field _lastRequestedParameters is static. I have not confirmed whether the command object is created anew for each invocation, and an instance field would silently lose the value if it is. A static field works in both cases and lives as long as the loaded assembly, which matches "the current session". I store the whole parameters object instead of only its id, so the rest of InvokeAsync receives the same type as before. This relies on the type being a class, as the null comparison requires, and on the object not being changed after it has been popped; both are probably true, but worth checking.

The value is remembered as soon as it is popped, not after a successful export. Suppose template A is exported, then B is picked and its request fails. If only successes were remembered, repeating the command would quietly export A, which is not what the user asked for last. Remembering at the pop means that the repeat tries B again, and that is also the useful behaviour after a temporary repository failure. The cost is that a template deleted in the meantime is requested again on each repeat until another one is picked, which should end in the repository's own warning.

As an example, take a menu run with profile P1, followed by a repeat with nothing stored. Under the present lines the first call gets P1 and the second one finds TryPopParameters returning false, so it publishes the warning. Under the new lines the first call stores P1 in _lastRequestedParameters, and the second call falls through to that field, returns true and continues with P1. If P2 is then picked in the menu, the pop succeeds, P2 replaces P1, and a further repeat uses P2. A very first run with nothing stored finds the field null, returns false and publishes the same warning as today.

A second menu run may begin while an earlier one is still waiting for the repository. That does no harm, because each invocation carries its own local parameters and never reads the field again after the lookup. The comment at the top of the file and the one above the condition both describe the menu as the only source of the id, so both have to be reworded.

Tests should pin down four cases: nothing ever requested gives the warning, a repeat after P1 requests P1, a new selection of P2 replaces P1, and a repeat after a failed request asks for the same profile again. Because the field is static, the first case depends on test order unless the tests reset the field or run it in isolation.

@@ -1,7 +1,9 @@
 /*
  * Implements a CAD command that loads a table template from the repository and draws it as a table
- * in a new DWG document. InvokeAsync takes the product id left by the menu executor and requests
- * the template through the repository commands client. It then resumes on the CAD thread before
+ * in a new DWG document. InvokeAsync takes the profile id left by the menu executor. When the
+ * executor left none, for example because the user repeats the command from the command line, it
+ * takes the id requested last in this CAD session. With that id it requests the template through
+ * the repository commands client. It then resumes on the CAD thread before
  * touching any document. ExportToNewDocument composes a render structure, then creates and locks a
  * new document. AddTableToModelSpace appends an empty table to model space and has the rebuilder
  * fill it from the structure. If either lookup fails, the command publishes a warning and ends
@@ -43,6 +45,12 @@
         ModalCadCommandType.NonmodalAllowedPromptEnabled)]
     internal sealed class ExportTableTemplateToDwgCadCommand : IProjectCommand
     {
+        /// <summary>
+        /// Parameters of the export requested last in this CAD session, or null before the first
+        /// request. Static, so that the value does not depend on the lifetime of the command object.
+        /// </summary>
+        private static ExportTableTemplateToDwgCadCommandParameters _lastRequestedParameters;
+
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IConcurrentTableRenderStructureComposer _composer;
         private readonly IConcurrentMcTableRebuilder _rebuilder;
@@ -79,9 +87,10 @@
         {
             Guard.ThrowIf.Argument.IsNull(commandEnvironment);
 
-            // Only the context-menu route supplies these parameters. A call with nothing stored
-            // ends here with a "no profile selected" warning.
-            if (!_parametersManager.TryPopParameters<ExportTableTemplateToDwgCadCommandParameters>(out var parameters))
+            // Only the context-menu route supplies new parameters. A call with nothing stored
+            // repeats the last request, and ends here with a "no profile selected" warning only
+            // when there has been no request in this session.
+            if (!TryGetRequestedParameters(out var parameters))
             {
                 _eventPublisher.PublishNotification(
                     Strings.NoTableViewProfileSelected,
@@ -105,6 +114,26 @@
             }
 
             ExportToNewDocument(commandEnvironment.CadEnvironment, tableTemplate);
+        }
+
+        /// <summary>
+        /// Gets the parameters left by the menu executor or, when there are none, those of the
+        /// last request. Returns false when neither exists.
+        /// </summary>
+        private bool TryGetRequestedParameters(out ExportTableTemplateToDwgCadCommandParameters parameters)
+        {
+            if (_parametersManager.TryPopParameters<ExportTableTemplateToDwgCadCommandParameters>(out parameters))
+            {
+                // Remembered before the template is loaded, so that repeating the command after a
+                // failed request retries the same template and not an older one.
+                _lastRequestedParameters = parameters;
+
+                return true;
+            }
+
+            parameters = _lastRequestedParameters;
+
+            return parameters != null;
         }
 
         private void ExportToNewDocument(
